Initialising the custom boss banner more than once stacks the Play/Edit listener, so each tap fires the menu action several times. That makes the banner unsafe to reuse when the menu is rebuilt. The boss name is also read only once, so after the player renames the boss the banner shows the old name until it is rebuilt. A second initialisation should rebind cleanly: one listener, one set of input and language hooks, and a freshly read name. There should also be one public way to bring name, face and costume up to date after the boss is edited.

Today InitScript does every piece of setup on every call. It hides the face object, reads the custom boss name into bossName, tints bossIcon, and adds ClickBossBannerPlay and ClickBossBannerEdit as input delegates on the two click areas. It then appends the caller's listener to bossMenuItemClickedDelegate with +=, applies fonts and labels through SetFont, and adds ChangedLanguageHandler to the static GameModel.changedLanguageDelegate. Nothing records that this has already happened, so a second call repeats all of it.

The comment above the += admits part of the cost: a second call makes the listener run twice per tap. The real cost is probably higher. AddInputDelegate is called again too, so each click area very likely ends up calling ClickBossBannerPlay or ClickBossBannerEdit twice per tap. Each of those calls then invokes a multicast delegate that already holds the listener twice. The language subscription is also doubled, so every language change runs SetFont once per initialisation. Menus that re-initialise a pooled or reused banner therefore trigger the boss screen more than once per tap.

The name has a quieter gap. bossName.Text is assigned only inside InitScript. The banner has RefreshFaceImage for the face texture and costume sprite, but nothing rereads playerInfo.customBossName. A rename in the boss editor stays invisible until someone calls InitScript again, and today that call is exactly the one that multiplies the tap listeners. The two problems feed each other.

I want InitScript to be safe to call repeatedly. The listener should be replaced with plain assignment, so the latest caller wins and exactly one listener is ever bound. The input delegates and the language subscription describe the banner itself, not the caller, so they belong to the banner's lifetime and should be attached once. A private bool, isInitialized, set after the first call, guards that block. The parts that reflect current state still run on every call: hiding the face, reading the name, tinting the icon and SetFont. Re-initialising therefore gives the same visible state as a first initialisation.

Another option would be to undo the previous hooks before adding new ones. That would mean -= on the language delegate and removing the input delegates from the buttons. The file never removes input delegates from a UIButton, and re-adding identical handlers gains nothing. A one-time guard is simpler and keeps the button delegate lists stable. For the listener, assignment is the natural fix. The field is public, and the public signature of InitScript stays the same.

For the name, I pull the assignment into a small private RefreshBossName that InitScript calls, so there is one place that reads customBossName. I also add a public RefreshBanner that calls RefreshBossName and then RefreshFaceImage. After an edit the banner can then show the new name, face and costume in one call, without going back through InitScript. RefreshFaceImage stays public and unchanged, since callers already use it directly and expect it to switch the costume sprite.

OnDestroy needs no change. It removes ChangedLanguageHandler once, and with the guard the handler is added at most once, so a single -= now fully detaches the banner. Before, a banner initialised twice would still be subscribed once after destruction. Removing a handler that was never added is harmless for a C# delegate, so a banner destroyed before initialisation is fine. The header comment says the banner subscribes in InitScript. I reword it to say this happens on the first call, that later calls rebind the listener and reread the name, and that RefreshBanner exists.

Some edge cases. Passing null as the listener on a later call clears it, and both click handlers already check for null before invoking, so taps are then ignored rather than throwing. That is a change: before, a null argument to += left the earlier listener in place. I think replacing the listener is the right reading of "initialise with this listener", and it is what the task asks for. The iBossID parameter is still unused, as it is today. The banner keeps emitting BossCustom for Play and BossEdit for Edit.

Here is an example. A caller runs InitScript twice with the same listener L and taps the Play area. Under the present lines, L probably runs four times with BossCustom: twice because of the doubled input delegate, and twice within each of those calls because of the doubled multicast. Under the new lines, L runs once with BossCustom. A second example: InitScript with L, the player renames the boss to "Rex", then RefreshBanner. Today there is no such call, and bossName keeps the old text. With the change, bossName.Text becomes "Rex", the face object is activated, and bossBody switches to CustomBossCostume followed by the costume number.

The single-initialisation path callers use today gives the same result. The name, PLAY and EDIT texts are set the same way. The face starts hidden. Taps on Play and Edit deliver BossCustom and BossEdit to the listener. A language change relabels the buttons, and RefreshFaceImage selects CustomBossCostume1 for costume 1. Only the order of statements inside InitScript shifts, and none of them depends on another.

A test should pin down the new guarantees. Initialise twice with a counting listener, tap Play once, and expect exactly one BossCustom. Initialise with listener A, then with listener B, tap Edit, and expect only B to see BossEdit. Change the language after two initialisations and check that the labels are correct. Finally, change customBossName, call RefreshBanner, and assert that bossName.Text matches and the face object is active.

@@ -1,8 +1,11 @@
 /*
  * Drives the menu banner for the player's custom boss, showing its custom name, face texture and
  * costume sprite. Taps on the Play and Edit areas become BossCustom and BossEdit clicks for the
- * listener passed to InitScript. It relabels both buttons whenever the game language changes,
- * subscribing in InitScript and unsubscribing in OnDestroy.
+ * listener passed to InitScript. InitScript may be called again to rebind the banner: the new
+ * listener replaces the old one and the name is read again, while the input and language hooks
+ * are attached only on the first call. RefreshBanner rereads name, face and costume after the
+ * player edits the boss. It relabels both buttons whenever the game language changes,
+ * subscribing in the first InitScript and unsubscribing in OnDestroy.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	public tk2dSprite bossBody;
 	public SpriteText PLAY;
 	public SpriteText EDIT;
+	
+	// Set once the input and language hooks are attached, so later InitScript calls do not
+	// attach them again.
+	bool isInitialized = false;
 
 
 	//=============================================================
@@ -27,18 +34,24 @@
 	{
 		faceTextureGO.SetActive(false);
 		
-		bossName.Text = GameModel.instance.playerInfo.customBossName;
+		RefreshBossName();
 		bossIcon.color = GHConst.COLOR_REGULAR;
 		
-		clickAreaPlay.AddInputDelegate(ClickBossBannerPlay);
-		clickAreaEdit.AddInputDelegate(ClickBossBannerEdit);
-		
-		// Uses +=, so calling InitScript again adds the listener a second time, and it then runs
-		// twice per tap.
-		bossMenuItemClickedDelegate += iBossMenuItemClickedDelegate;
+		// Assigning replaces any listener from an earlier call, so each tap reaches exactly one
+		// listener however often the banner is initialised.
+		bossMenuItemClickedDelegate = iBossMenuItemClickedDelegate;
 		
 		SetFont();
-		GameModel.changedLanguageDelegate += ChangedLanguageHandler;
+		
+		if (isInitialized == false)
+		{
+			// The input and language hooks belong to the banner for its whole life, so they are
+			// attached only on the first call.
+			clickAreaPlay.AddInputDelegate(ClickBossBannerPlay);
+			clickAreaEdit.AddInputDelegate(ClickBossBannerEdit);
+			GameModel.changedLanguageDelegate += ChangedLanguageHandler;
+			isInitialized = true;
+		}
 	}
 
 	void OnDestroy()
@@ -55,6 +68,11 @@
 		fontModel.SetCustomBossBannerFont(EDIT);
 		PLAY.Text = Localization.GetLocalizedString(140);
 		EDIT.Text = Localization.GetLocalizedString(141);
+	}
+	
+	void RefreshBossName()
+	{
+		bossName.Text = GameModel.instance.playerInfo.customBossName;
 	}
 	
 	void ChangedLanguageHandler(Language iLanguage)
@@ -85,6 +103,14 @@
 
 
 		
+	// Rereads everything the player can change in the boss editor, so the banner matches the
+	// saved boss after an edit without being initialised again.
+	public void RefreshBanner()
+	{
+		RefreshBossName();
+		RefreshFaceImage();
+	}
+	
 	public void RefreshFaceImage()
 	{
 		if (faceTextureGO.activeSelf == false)
